The image helper can only paint an image fully opaque. Screens that want a faded look, such as a dimmed background, a greyed-out icon or a fade step, have no way to ask for one. Despite its name, the class gives callers no control over transparency, so any such effect needs pre-rendered copies of each image. Drawing should accept an optional opacity from fully transparent to fully opaque, applied to the image's own alpha. Existing calls must keep drawing exactly as they do today, including the red placeholder and log entry when drawing fails.

Today `AlphaImage` offers two drawing entry points. `Draw(gx, x, y, width, height)` only builds a `Rectangle` and forwards to `Draw(gx, bounds)`. That method calls `gx.DrawImage(_image, bounds)` inside a try block. When that throws, it asks the resource manager to reload the file (if a file name is known), paints a red rectangle over the bounds, and logs the exception. The image is always painted at whatever alpha its own pixels carry. Nothing lets a caller scale that alpha down.

The gap is easy to see from the file itself. The class is called `AlphaImage`, and it already imports `System.Drawing.Imaging`, yet nothing in it uses that namespace. The namespace holds `ImageAttributes` and `ColorMatrix`, the standard GDI+ tools for scaling an image's alpha while drawing it. So the class advertises alpha handling but does not provide it. A widget that wants a half-faded icon or background has to ship a second PNG or draw a filter over the top, and neither is ideal.

I want to keep this additive. I will add `Draw(gx, bounds, opacity)` and `Draw(gx, x, y, width, height, opacity)` next to the existing overloads. Opacity is a `float` from 0 (transparent) to 1 (opaque), the natural range for the colour matrix entry it drives. The existing `Draw(gx, bounds)` becomes a one-line forward to the new overload with an opacity of 1. The integer overload without opacity keeps forwarding to `Draw(gx, bounds)` as it does now, so every current call lands on the same path.

One alternative the code invites is an `Opacity` property on the instance, read by `Draw`. I am rejecting it because of how instances are shared. The resource manager keeps `AlphaImage` objects in an LRU cache keyed by file name and hands the same object to every widget that asks for that path. A property set by one widget would silently fade the same icon in every other widget that draws it. A per-call argument has no such shared state. The image object stays immutable with respect to how it is drawn, and each caller says what it wants at the moment of drawing.

Inside the new `Draw(gx, bounds, opacity)`, I first pass the value through a small private `ClampOpacity` helper. It maps NaN and anything below 0 to 0, and anything above 1 to 1. If the clamped value is 0, the method returns without drawing. An invisible image costs nothing, and building attributes for it would be wasted work. If the value is 1, the method calls `gx.DrawImage(_image, bounds)`, the same call as today. So the default path does not allocate `ImageAttributes` and is behaviourally identical to the current code. Only for values strictly between 0 and 1 does it take the attribute path.

For that path, a second private helper, `CreateOpacityAttributes`, builds a `ColorMatrix`. The parameterless constructor yields the identity matrix, and the helper sets `Matrix33` to the opacity. It wraps that in an `ImageAttributes` with `ColorMatrixFlag.Default` and `ColorAdjustType.Bitmap`. The draw call then uses the overload that takes a destination rectangle, a source rectangle in pixels, a `GraphicsUnit` and the attributes. The source rectangle is the whole image, from 0, 0 to `_image.Width` by `_image.Height`. That gives the same stretch-to-bounds result as the plain `DrawImage(_image, bounds)` call. The attributes live in a `using` block because `ImageAttributes` holds a native GDI+ handle.

The attribute path sits inside the same try block as before, so the recovery behaviour carries over. A corrupted bitmap, or any other failure while painting a faded image, still triggers `ResourceManager.ReloadAlphaImage(_fileName)`, the red placeholder and the same log message "Erreur dans AlphaImage.Draw [NOT WindowsCE]". A null `_image` on the faded path fails on `_image.Width` rather than in `DrawImage`, but that is still inside the try and ends the same way. The catch block itself is untouched.

Two concrete cases show the difference. Take an icon whose pixel has alpha 200. A caller using `Draw(gx, bounds)` today gets that pixel at alpha 200, and after the change it still does, because the call forwards with opacity 1 and reaches the plain `DrawImage`. A caller using the new `Draw(gx, bounds, 0.5f)` gets a matrix with `Matrix33` equal to 0.5, so the pixel comes out at alpha 100 and fully transparent pixels stay at 0. With `Draw(gx, bounds, 1.5f)` the clamp brings the value to 1 and the image draws exactly as the old overload would. With `Draw(gx, bounds, -0.2f)` or `float.NaN`, nothing is painted, no red rectangle appears and nothing is logged.

That last case is a small behavioural choice worth stating. With opacity 0 the method returns before touching `_image`. A broken or null image drawn at zero opacity therefore does not produce the red placeholder. I think that is right: the caller asked for nothing to be visible, and painting a red box would contradict that. It only affects the new overloads, since existing calls always come in with opacity 1.

Nothing else in the class has to move. `Size`, `FileName`, the factory methods and `Dispose` are independent of drawing. The known callers in the widgets call `Draw(gx, rect)` or `Draw(gx, AbsoluteBounds)` and keep compiling against the unchanged two-argument signature. No new using directive is needed, because `System.Drawing.Imaging` is already imported. The XML comments for the new overloads follow the existing French style and state the range and the clamping, so the comment on the old `Draw(gx, bounds)` stays accurate.

Tests should pin a few things. Drawing with the old overloads onto a bitmap must give pixel-identical output to drawing with opacity 1. Drawing a fully opaque red image at 0.5 onto a transparent target should give alpha near 128 in the result. Opacity 0, negative values and NaN should leave the target untouched. Values above 1 should match opacity 1. Finally, forcing `DrawImage` to fail through the faded path should still yield the red fill, which confirms the error handling wraps both branches.

Performance-wise, the only added cost is on the faded path: one small matrix and one attribute object per call, disposed immediately. If some widget later fades every frame during an animation, caching attributes per opacity level could be revisited. That would reintroduce shared mutable state, though, and it is not needed for this feature.

@@ -91,15 +91,55 @@
         }
 
         /// <summary>
+        /// Dessine l'image avec l'opacite precisee, a la position et aux dimensions precisees.
+        /// </summary>
+        /// <param name="gx">Graphics</param>
+        /// <param name="x">position x</param>
+        /// <param name="y">position y</param>
+        /// <param name="width">largeur</param>
+        /// <param name="height">hauteur</param>
+        /// <param name="opacity">opacite entre 0 (transparent) et 1 (opaque)</param>
+        public void Draw(Graphics gx, int x, int y, int width, int height, float opacity)
+        {
+            Draw(gx, new Rectangle(x, y, width, height), opacity);
+        }
+
+        /// <summary>
         /// Dessine l'image dans le graphique aux dimensions precisees.
         /// </summary>
         /// <param name="gx">Graphics</param>
         /// <param name="bounds">position et dimensions</param>
         public void Draw(Graphics gx, Rectangle bounds)
         {
+            Draw(gx, bounds, 1f);
+        }
+
+        /// <summary>
+        /// Dessine l'image avec l'opacite precisee, aux dimensions precisees.
+        /// Une opacite de 0 ou moins ne dessine rien, une opacite de 1 ou plus dessine l'image telle quelle.
+        /// </summary>
+        /// <param name="gx">Graphics</param>
+        /// <param name="bounds">position et dimensions</param>
+        /// <param name="opacity">opacite entre 0 (transparent) et 1 (opaque)</param>
+        public void Draw(Graphics gx, Rectangle bounds, float opacity)
+        {
+            opacity = ClampOpacity(opacity);
+            if (opacity <= 0f)
+                return;
+
             try
             {
-                gx.DrawImage(_image, bounds);
+                if (opacity >= 1f)
+                {
+                    gx.DrawImage(_image, bounds);
+                }
+                else
+                {
+                    using (ImageAttributes attributes = CreateOpacityAttributes(opacity))
+                    {
+                        gx.DrawImage(_image, bounds, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -119,5 +159,33 @@
             }
         }
 
+        /// <summary>
+        /// Ramene l'opacite dans l'intervalle [0, 1].
+        /// </summary>
+        /// <param name="opacity">opacite demandee</param>
+        /// <returns>opacite bornee</returns>
+        private static float ClampOpacity(float opacity)
+        {
+            if (float.IsNaN(opacity) || opacity < 0f)
+                return 0f;
+            if (opacity > 1f)
+                return 1f;
+            return opacity;
+        }
+
+        /// <summary>
+        /// Cree les attributs d'image appliquant l'opacite au canal alpha.
+        /// </summary>
+        /// <param name="opacity">opacite entre 0 et 1</param>
+        /// <returns>attributs a liberer apres usage</returns>
+        private static ImageAttributes CreateOpacityAttributes(float opacity)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
+        }
+
     }
 }
